The vehicle LED gauges that HUD descriptors expose (litres, tachometer, velocimeter, gear, kilometre and extended kilometre) are only bundles of Image references. A handler that wants a gauge dark must know every digit place and indicator in it and walk them all, and handlers already carry their own private shut-off routines for this. Missing one Image leaves a stray segment lit. Each of these six gauges should be able to go completely dark on request, tolerating inspector slots left empty. Existing fields, prefab references and current handlers must keep working unchanged.

The six LED structs for vehicle gauges are pure holders. Each one groups an array of Images per digit place, and most add single Images such as DecimalPoint, Point, RPMIndicator or KmhIndicator. Nothing in them acts on those references. A handler that receives a LedLitres and wants it dark has to go through NumbersHundred, NumbersTen, NumbersUnit and NumbersDecimal itself, and then remember DecimalPoint as well.

That work is already being repeated. I know that two separate handlers each have a private ShutOffKilometer taking a LedKilometer, and that there are similar private routines for LedExtendedKilometer and LedGear. Each routine has to agree with the field list of a struct it does not own. If a digit place is ever added to a gauge, the compiler says nothing about a routine that skips it, and the symptom is a digit that stays lit on an otherwise dark panel.

Knowing which Images make up a gauge is the struct's own business, so I want the operation there. Each of the six gets a ShutOff method that names all of its fields, directly beneath them. Anyone adding a field then sees the method in the same few lines. I take the name from the verb the handlers already use, so that moving one of them over later reads naturally.

The alternative the code suggests is a helper in some shared handler base, with one overload per struct. That would remove the duplicate loops but keep the field knowledge away from the fields, which is the actual weakness. Another is to find Images by searching the children of the panel. That depends on the hierarchy of each prefab and could catch backgrounds and icons that are not part of the gauge, whereas the inspector references say exactly what belongs.

I also consider an interface implemented by all six structs. Nothing needs to treat different gauges uniformly, and passing a struct as an interface boxes it. Plain methods are enough, and an interface can still be introduced over them if a handler ever wants a list of gauges to darken.

The loops themselves should exist only once. Two private static methods on the enclosing class do it: ShutOffDigit takes the Image array of one place, and ShutOffImage takes a single Image. Nested types can call private static members of the class that contains them, so the structs reach these by simple name while derived descriptors and outside code see no new helper. I call ShutOffDigit once per place rather than passing all places through a params array, because a HUD may darken a gauge often and a fresh array on every call would be needless garbage.

Off has to mean something definite, and I choose enabled set to false on the Image component. The GameObject stays active, so children and any other components on it are left alone, and the sprite and colour are not overwritten. Deactivating the object would be a broader effect than darkening an LED, and fading the colour would lose a value that somebody later has to restore.

That choice carries one condition for adopters. A handler that lights digits by setting enabled back to true will pair with ShutOff correctly. One that lights them by activating objects or changing colours would leave them dark afterwards, so how each handler lights its digits still has to be checked before it switches over. No existing handler is moved here, which means none of them changes behaviour by this step.

Empty slots need a decision too. These references are wired by hand in the inspector, and a cockpit without a long gear arrow or an RPM lamp will probably leave that slot unfilled. For a request to go dark, a missing Image is already dark, so ShutOffImage skips it. ShutOffDigit likewise returns when the array itself is null, which can happen with a struct built in code instead of loaded from a prefab. Failing halfway would be worse, since it leaves the remaining digits lit.

Take a LedLitres whose four digit places hold ten Images each, plus the decimal point, currently showing 42.5. Under the present lines the struct offers no operation at all, so the handler has to reach 41 Images across five fields, and if it forgets DecimalPoint the point remains lit beside nothing. With the new method a single ShutOff call leaves all 41 with enabled equal to false, whichever digits were showing and however the entries are ordered.

For the second case, take a tachometer whose RPMIndicator is unassigned and whose NumbersHundred has three entries with the middle one empty. A bare loop that sets enabled on every entry throws at index 1 and never reaches the places after it. ShutOff turns off entries 0 and 2, passes over entry 1, carries on through NumbersTen, NumbersUnit and Point, and skips the missing indicator without complaint.

Struct semantics deserve a thought, because a handler usually receives a copy of the gauge as an argument. ShutOff never assigns to a field of the struct; it only changes the Image objects the fields refer to. Those objects are shared between the copy and the descriptor, so calling it on a parameter darkens the real panel. Calling it twice is harmless, as the second call sets the same value again.

Compatibility is straightforward. The fields keep their names, types and order, and Unity serializes fields, not methods, so prefab references load as before. Handlers that read the arrays directly still compile. The comment above LedLitres only explains how entries map to digits, so it should also say that these gauges can darken themselves, while choosing which digit to light stays with the reading code, because that mapping depends on the prefab's order.

A test should fill each of the six structs with enabled Images, call ShutOff and assert that every one is disabled while its GameObject remains active. The extended kilometre gauge matters most, since it has seven places and is the easiest to list incompletely. Further cases should cover an empty entry in the middle of an array, a null array, a missing single indicator, and a call made on a copy of the struct. Rewriting the private handler routines to use ShutOff can follow separately, once their way of lighting digits is confirmed.

@@ -74,9 +74,36 @@
 		}
 
 		/// <summary>
+		/// Turns off every Image of one digit place. A place without an array has nothing to turn
+		/// off, so it is passed over.
+		/// </summary>
+		private static void ShutOffDigit (Image[] images) {
+			if (images == null) {
+				return ;
+			}
+
+			foreach (Image image in images) {
+				ShutOffImage (image) ;
+			}
+		}
+
+		/// <summary>
+		/// Disables only the Image component; its GameObject stays active and its sprite and color
+		/// are kept. A slot left empty in the inspector counts as already off.
+		/// </summary>
+		private static void ShutOffImage (Image image) {
+			if (image != null) {
+				image.enabled = false ;
+			}
+		}
+
+		/// <summary>
 		/// In these LED structs each digit place holds an array of Images rather than one, so the
 		/// code that reads them picks entries from the array; how entries match digits depends on
 		/// the order set in the prefab.
+		/// The vehicle gauges from here to LedExtendedKilometer also have a ShutOff method that
+		/// turns off all of their Images. It works on a copy of the struct too, because the Images
+		/// are shared. Lighting the right digit stays with the code that reads them.
 		/// </summary>
 		[System.Serializable]
 		public struct LedLitres {
@@ -86,6 +113,17 @@
 			public UnityEngine.UI.Image[] NumbersTen;
 			public UnityEngine.UI.Image[] NumbersUnit;
 			public UnityEngine.UI.Image[] NumbersDecimal;
+
+			/// <summary>
+			/// Turns off all four digit places and the decimal point.
+			/// </summary>
+			public void ShutOff () {
+				ShutOffImage (DecimalPoint) ;
+				ShutOffDigit (NumbersHundred) ;
+				ShutOffDigit (NumbersTen) ;
+				ShutOffDigit (NumbersUnit) ;
+				ShutOffDigit (NumbersDecimal) ;
+			}
 		}
 
 		[System.Serializable]
@@ -97,6 +135,18 @@
 			public UnityEngine.UI.Image[] NumbersUnit;
 			public UnityEngine.UI.Image   Point;
 			public UnityEngine.UI.Image   RPMIndicator;
+
+			/// <summary>
+			/// Turns off all four digit places, the point and the RPM indicator.
+			/// </summary>
+			public void ShutOff () {
+				ShutOffDigit (NumbersUnitThousand) ;
+				ShutOffDigit (NumbersHundred) ;
+				ShutOffDigit (NumbersTen) ;
+				ShutOffDigit (NumbersUnit) ;
+				ShutOffImage (Point) ;
+				ShutOffImage (RPMIndicator) ;
+			}
 		}
 
 		[System.Serializable]
@@ -105,6 +155,15 @@
 			public UnityEngine.UI.Image[] NumbersTen;
 			public UnityEngine.UI.Image[] NumbersUnit;
 			public UnityEngine.UI.Image   KmhIndicator;
+
+			/// <summary>
+			/// Turns off both digit places and the km/h indicator.
+			/// </summary>
+			public void ShutOff () {
+				ShutOffDigit (NumbersTen) ;
+				ShutOffDigit (NumbersUnit) ;
+				ShutOffImage (KmhIndicator) ;
+			}
 		}
 
 		[System.Serializable]
@@ -113,6 +172,15 @@
 			public UnityEngine.UI.Image   ShortGearArrow;
 			[SerializeField]
 			public UnityEngine.UI.Image[] Numbers;
+
+			/// <summary>
+			/// Turns off the gear numbers and both gear arrows.
+			/// </summary>
+			public void ShutOff () {
+				ShutOffImage (LongGearArrow) ;
+				ShutOffImage (ShortGearArrow) ;
+				ShutOffDigit (Numbers) ;
+			}
 		}
 
 		[System.Serializable]
@@ -122,6 +190,16 @@
 			public UnityEngine.UI.Image[] NumbersHundred;
 			public UnityEngine.UI.Image[] NumbersTen;
 			public UnityEngine.UI.Image[] NumbersUnit;
+
+			/// <summary>
+			/// Turns off all three digit places and the KilometerUnit image.
+			/// </summary>
+			public void ShutOff () {
+				ShutOffImage (KilometerUnit) ;
+				ShutOffDigit (NumbersHundred) ;
+				ShutOffDigit (NumbersTen) ;
+				ShutOffDigit (NumbersUnit) ;
+			}
 		}
 
 		[System.Serializable]
@@ -134,6 +212,19 @@
 			public UnityEngine.UI.Image[] NumbersTenThousand;
 			public UnityEngine.UI.Image[] NumbersUnitThousand;
 			public UnityEngine.UI.Image[] NumbersMillion;
+
+			/// <summary>
+			/// Turns off all seven digit places.
+			/// </summary>
+			public void ShutOff () {
+				ShutOffDigit (NumbersHundred) ;
+				ShutOffDigit (NumbersTen) ;
+				ShutOffDigit (NumbersUnit) ;
+				ShutOffDigit (NumbersHundredThousand) ;
+				ShutOffDigit (NumbersTenThousand) ;
+				ShutOffDigit (NumbersUnitThousand) ;
+				ShutOffDigit (NumbersMillion) ;
+			}
 		}
 
 		[System.Serializable]
